When the current category tab shows no items, for example after a search that matches nothing, its "select all" checkbox keeps whatever state it had before. A tab that was fully ticked therefore still looks fully selected while its list is empty. An empty tab should show its checkbox as unticked, in every one of the ten categories. The rule that turns item ticks into checkbox state is also repeated for each category, and should be stated once so the tabs cannot drift apart. Tabs that do have items must show exactly the state they show today.

ChangeShowDataSelected has one block per category, and each block does two jobs under a single condition. It checks that CurrentTbSelectedInfoType is its own type, and it checks that its collection has a Count above 0. Only when both hold does it work out a state from the IsChecked values and store it in that category's selected state property.

The second half of that condition is the source of the stale checkbox. When the collection is empty the whole block is skipped, so nothing is assigned and the property keeps its last value. The comment above the wallpaper block says as much: an empty tab keeps whatever state it had before. The comment at the end of the search handler repeats it for a search that matches nothing.

The guard is there for a sound reason. Each block asks first whether all items are ticked, and All returns true on an empty sequence, so without the guard an empty tab would come out as fully selected. The guard prevents that wrong answer, but it replaces it with no answer at all. If the previous answer was true, the user sees the very thing the guard is meant to avoid.

A concrete case makes this plain. Suppose the wallpaper tab holds three items, all with IsChecked true, so WallPaperSelectedState is true. The user searches for a word that matches none of them, and WallPaperInfoFiles becomes an empty collection. ChangeShowDataSelected then runs, finds Count equal to 0, skips the block, and WallPaperSelectedState remains true over an empty list. With the new lines the block runs because the type matches, the rule sees an empty sequence, and the property becomes false.

The simplest local repair is an extra branch in each block that assigns false when the count is zero. I don't want that, because it puts another copy of a decision into ten places that already carry ten copies of the same three-way test. The blocks differ only in the enum member, the collection and the property they assign. Any later adjustment to the rule has to be made ten times, and one missed tab would behave differently without anything pointing to it.

So I move the rule into one private static method, GetShownSelectedState, which takes the items of a tab and returns a nullable bool. Each block keeps its own type comparison and becomes a single assignment. I keep the ten comparisons as they are rather than turning them into a switch, since the problem lies in the rule and the guard, not in how the tab is picked, and each block still reads next to its own comment.

The order of the two tests inside the method matters. I ask first whether every item is unticked, and only then whether every item is ticked. On an empty sequence the first All is already true, so the result is false with no separate count check. On a sequence with at least one item the two tests can never both pass, because one item cannot equal both true and false, so swapping them changes nothing for a tab that has content. The order carries meaning, so I say so in a comment; otherwise someone could tidy it back and bring the fully selected empty tab with it.

Mixed tabs stay as they are. With flags true, true, false, the present lines fail the all-true test, fail the all-false test and assign null. The new method fails the all-false test on the first item, fails the all-true test on the third, and returns null. A single item whose IsChecked is null matches neither comparison under either version, so it also gives the mixed state. I keep the explicit comparisons with true and false for that reason, and carry the remark about null values over to the method.

I also considered resetting the checkbox in the search handler when the filtered list is empty. That would cover only one route into the empty state. The sorting part of the view model also calls ChangeShowDataSelected, and a tab could just as well be empty there. Putting the answer in the method that derives the state gives both callers the same behaviour, and the search handler needs no new logic.

Clearing the checkbox must not be mistaken for clearing the selection. GetShownSelectedState only reads IsChecked, and the blocks only assign the state property. In the example, the three wallpapers that the search hides are not unticked by this method. When a later search brings them back with their flags still true, the all-false test fails, the all-true test passes, and the checkbox returns to ticked by itself.

One thing still has to be checked: whether the setters of the ten state properties do more than store the value and raise a change notification. They probably do not, and the present blocks already assign false whenever every shown item is unticked, so false is not a new value for them. What is new is that it can now arrive while the collection is empty. Even if a setter did push its value onto the shown items, there would be none to touch.

The parameter type is IEnumerable of BusinessDataInfo, because the rule needs nothing more than All. The file already imports the namespaces for both, so no using line changes. The method is static since it depends only on its argument, which also makes it obvious that it cannot touch the state of another tab. ChangeShowDataSelected keeps its name and signature, so its callers compile as before.

Several comments become false and have to move with the behaviour. The summary of ChangeShowDataSelected should mention the empty tab, the wallpaper block loses its explanation of the guard, the animated GIF comment can no longer refer to one, and the remark before the last call in the search handler must say that the checkbox is cleared when nothing matches. The other one-line comments that say the same rule applies remain right, and are now literally so.

A test should pin down the empty case first: set a category's state to true, make its collection empty, run the search with a word that matches nothing, and expect false. I would repeat that for all ten types, since a mistyped property in one assignment is the likeliest slip in this kind of rewrite. Beside it belong the non-empty cases of all ticked, all unticked, mixed, and one null flag, expecting true, false, null and null. A last check is that a tab other than the current one keeps its earlier state even when its own collection is empty, because the type comparison still decides which block runs.

@@ -80,214 +80,78 @@
         /// <summary>
         /// Only the block whose type equals CurrentTbSelectedInfoType runs, so the other categories
         /// keep their earlier selected state. Each block applies the same rule: all true gives
-        /// true, all false gives false, and anything else gives null.
+        /// true, all false or an empty tab gives false, and anything else gives null.
         /// </summary>
         private void ChangeShowDataSelected()
         {
-            // The Count > 0 guard matters: All on an empty collection returns true, so without it
-            // an empty tab would show as fully selected. An empty tab instead keeps whatever state
-            // it had before.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.WallPaper && this.WallPaperInfoFiles.Count > 0)
-            {
-                if (this.WallPaperInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    // Items with a null IsChecked match neither test, so they push the group to
-                    // the mixed state.
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.WallPaperSelectedState = true;
-                }
-                else if (this.WallPaperInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.WallPaperSelectedState = false;
-                }
-                else
-                {
-                    this.WallPaperSelectedState = null;
-                }
-            }
-            // Same three-way rule for the animated GIF tab, with the same empty-collection guard.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.AnimatedGifs && this.AnimatedGifsInfoFiles.Count > 0)
-            {
-                if (this.AnimatedGifsInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.AnimatedGifsSelectedState = true;
-                }
-                else if (this.AnimatedGifsInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.AnimatedGifsSelectedState = false;
-                }
-                else
-                {
-                    this.AnimatedGifsSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.WallPaper)
+            {
+                this.WallPaperSelectedState = GetShownSelectedState(this.WallPaperInfoFiles);
+            }
+            // Same rule for the animated GIF tab.
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.AnimatedGifs)
+            {
+                this.AnimatedGifsSelectedState = GetShownSelectedState(this.AnimatedGifsInfoFiles);
             }
             // Same rule for the images tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Images && this.ImagesInfoFiles.Count > 0)
-            {
-                if (this.ImagesInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.ImagesSelectedState = true;
-                }
-                else if (this.ImagesInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.ImagesSelectedState = false;
-                }
-                else
-                {
-                    this.ImagesSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Images)
+            {
+                this.ImagesSelectedState = GetShownSelectedState(this.ImagesInfoFiles);
             }
             // Same rule for the profile photo tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.ProfilePhotos && this.ProfilePhotosInfoFiles.Count > 0)
-            {
-                if (this.ProfilePhotosInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.ProfilePhotosSelectedState = true;
-                }
-                else if (this.ProfilePhotosInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.ProfilePhotosSelectedState = false;
-                }
-                else
-                {
-                    this.ProfilePhotosSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.ProfilePhotos)
+            {
+                this.ProfilePhotosSelectedState = GetShownSelectedState(this.ProfilePhotosInfoFiles);
             }
             // Same rule for the reply attachment tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.ReplyAttachments && this.ReplyAttachmentsInfoFiles.Count > 0)
-            {
-                if (this.ReplyAttachmentsInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.ReplyAttachmentsSelectedState = true;
-                }
-                else if (this.ReplyAttachmentsInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.ReplyAttachmentsSelectedState = false;
-                }
-                else
-                {
-                    this.ReplyAttachmentsSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.ReplyAttachments)
+            {
+                this.ReplyAttachmentsSelectedState = GetShownSelectedState(this.ReplyAttachmentsInfoFiles);
             }
             // Same rule for the sticker tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Stickers && this.StickersInfoFiles.Count > 0)
-            {
-                if (this.StickersInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.StickersSelectedState = true;
-                }
-                else if (this.StickersInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.StickersSelectedState = false;
-                }
-                else
-                {
-                    this.StickersSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Stickers)
+            {
+                this.StickersSelectedState = GetShownSelectedState(this.StickersInfoFiles);
             }
             // Same rule for the voice note tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.VoiceNotes && this.VoiceNotesInfoFiles.Count > 0)
-            {
-                if (this.VoiceNotesInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.VoiceNotesSelectedState = true;
-                }
-                else if (this.VoiceNotesInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.VoiceNotesSelectedState = false;
-                }
-                else
-                {
-                    this.VoiceNotesSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.VoiceNotes)
+            {
+                this.VoiceNotesSelectedState = GetShownSelectedState(this.VoiceNotesInfoFiles);
             }
             // Same rule for the video tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Video && this.VideoInfoFiles.Count > 0)
-            {
-                if (this.VideoInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.VideoSelectedState = true;
-                }
-                else if (this.VideoInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.VideoSelectedState = false;
-                }
-                else
-                {
-                    this.VideoSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Video)
+            {
+                this.VideoSelectedState = GetShownSelectedState(this.VideoInfoFiles);
             }
             // Same rule for the audio tab.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Audio && this.AudioInfoFiles.Count > 0)
-            {
-                if (this.AudioInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.AudioSelectedState = true;
-                }
-                else if (this.AudioInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.AudioSelectedState = false;
-                }
-                else
-                {
-                    this.AudioSelectedState = null;
-                }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Audio)
+            {
+                this.AudioSelectedState = GetShownSelectedState(this.AudioInfoFiles);
             }
             // Same rule for the document tab, the last category checked.
-            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Document && this.DocumentInfoFiles.Count > 0)
-            {
-                if (this.DocumentInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == true;
-                }))
-                {
-                    this.DocumentSelectedState = true;
-                }
-                else if (this.DocumentInfoFiles.All((BusinessDataRecovery.Models.BusinessDataInfo item) => {
-                    return item.IsChecked == false;
-                }))
-                {
-                    this.DocumentSelectedState = false;
-                }
-                else
-                {
-                    this.DocumentSelectedState = null;
-                }
-            }
+            if (this.CurrentTbSelectedInfoType == BusinessMoreInfoType.Document)
+            {
+                this.DocumentSelectedState = GetShownSelectedState(this.DocumentInfoFiles);
+            }
+        }
+
+        /// <summary>
+        /// Derives a tab's checkbox state from the items it shows. Items with a null IsChecked
+        /// match neither test, so they push the group to the mixed state.
+        /// </summary>
+        private static bool? GetShownSelectedState(IEnumerable<BusinessDataRecovery.Models.BusinessDataInfo> files)
+        {
+            // The all-unchosen test must come first: All returns true on an empty sequence, so an
+            // empty tab ends here as false instead of showing as fully selected.
+            if (files.All((BusinessDataRecovery.Models.BusinessDataInfo item) => item.IsChecked == false))
+            {
+                return false;
+            }
+            if (files.All((BusinessDataRecovery.Models.BusinessDataInfo item) => item.IsChecked == true))
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>
@@ -395,8 +259,7 @@
                     // are updated.
                     this.oldTrimKeyWord = this.trimKeyWord;
                     // Runs last so that the current tab's checkbox reflects the newly filtered
-                    // collection; if the search matched nothing, the empty-collection guard leaves
-                    // the previous state in place.
+                    // collection; if the search matched nothing, the checkbox is cleared.
                     this.ChangeShowDataSelected();
                 }, null);
             }
